When login fails, the only thing a caller can read is a Swedish sentence in ErrorMessage. Code that wants to treat a failed user lookup, which may pass, differently from a missing group membership, which needs an administrator, has to compare display texts. Make the outcome of the latest login attempt readable from LoginHelper in a form code can branch on, with every kind of refusal distinguishable, and success and "not logged in" too. A message from an earlier failed attempt should no longer remain once a new attempt starts. Message texts and LogIn's return value stay as they are.

LogIn answers with a bool, and whenever it says false the explanation is a sentence assigned to ErrorMessage. There are four such sentences: the account is not a domain account, the user is not in the required group, the user has no account in the user service, and something went wrong while talking to that service. For a person reading a dialog that is enough. For code it is not, because the four cases collapse into one false plus a text meant for display.

The cases really do call for different treatment. The first three describe how accounts are set up, and trying again a minute later will most likely give the same answer. The fourth is set in a catch of Exception around the lookup, and is probably often temporary. A caller that wants to offer another try only in that case must today compare against the literal beginning "Något gick fel", which breaks silently the day somebody polishes the wording.

There is a second, smaller awkwardness in the same place. Nothing at the top of LogIn touches ErrorMessage, and neither success path does. If one attempt fails and the next succeeds, the property still holds the old refusal. As I know the program, the main form reads the text only when LogIn returns false, so this does no harm there, but a machine-readable outcome sitting beside a text from another attempt would be contradictory. Both should describe the latest attempt.

I want an enum with one value per refusal, plus LoggedIn and NotLoggedIn, exposed as a read-only Status property next to ErrorMessage. I considered changing LogIn to return the enum instead of the bool. That would break the callers: the main form uses the result in a conditional expression, and the tests invoke the method by reflection and cast the result to bool. A property beside the existing ones leaves both working and fits how the class already publishes UserName, FullName and ErrorMessage.

A lone flag saying that a retry is worthwhile would be smaller, but it would build one caller's policy into the login code. With separate values the caller decides. I nest the enum inside LoginHelper rather than placing it directly in the namespace, since a name like LoginStatus could collide with a type elsewhere in the program, and nesting avoids having to check that.

Text and status must never drift apart, so I let one small private method, Fail, set both and return false. The two checks in LogIn and the missing account case can then simply return its result. The catch block is slightly different: it passes ErrorMessage on to Log.Error, so the text has to be in place before the logging. There I call Fail first, keep the log line as it is, and let the existing return false at the end of the method do its work.

At the start of LogIn I set Status to NotLoggedIn and ErrorMessage to null, before Principal is read. The order matters if something throws on the way, since reading the principal or querying the directory can probably do that. The exception still leaves LogIn as today, but Status then says NotLoggedIn instead of repeating a result from an earlier attempt. It also means the UserName assignment is no longer the very first statement, so the comment claiming it is overwritten first needs rewording. UserName is still assigned before any check.

Success has two exits and both must be marked. When Globals.EndastImportTillLeveransdatabas is true, FullName becomes UserName and LogIn returns true without a lookup; that is a completed login and gets LoggedIn. The other is the lookup returning a user, where UserGuid and FullName are filled in. I set the status after those assignments, so an exception while reading the result ends in the catch as UserLookupFailed and never passes through LoggedIn.

Take a domain user in the group for whom the lookup returns null. Today LogIn returns false and ErrorMessage holds the sentence about a missing user account; with the new lines the bool and the sentence are identical, and Status is NoUserAccount. Now suppose the lookup throws on the first attempt and finds the user on the second. Today the second call returns true while ErrorMessage still begins "Något gick fel". Afterwards the first call leaves UserLookupFailed with that same text, and the second leaves LoggedIn with ErrorMessage null.

Tests should pin the pairing of status, text and return value for each refusal, and above all the failure followed by success, since that is where stale state would show. With a substituted client for the user service, the null result and the throwing lookup are probably easy to arrange. The domain and group checks depend on the real Windows account and are harder to reach. I would also assert that Status is NotLoggedIn before any attempt, which holds because that value comes first in the enum and is therefore the default.

@@ -2,7 +2,7 @@
  * Authenticates the current Windows user and keeps the outcome in static properties. LogIn
  * requires a domain account and membership in the ElArk group. It then either reuses the account
  * name as the full name or fetches the user's id and name from the Arkis client. A failing step
- * leaves its message in ErrorMessage.
+ * leaves its message in ErrorMessage and its kind in Status.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Soldatec.Diagnostics.Logging;
@@ -16,13 +16,40 @@
     public static class LoginHelper
     {
         /// <summary>
-        /// UserName is overwritten first in LogIn, even when later checks fail.
+        /// Outcome of a login attempt. Each kind of refusal has its own value, so that callers can
+        /// tell them apart without comparing the texts in ErrorMessage.
+        /// </summary>
+        public enum LoginStatus
+        {
+            /// <summary>No attempt has completed, or the latest one ended in an exception.</summary>
+            NotLoggedIn,
+            /// <summary>All steps succeeded.</summary>
+            LoggedIn,
+            /// <summary>The Windows user is not a domain account.</summary>
+            NotDomainAccount,
+            /// <summary>The user is not a member of the required group.</summary>
+            NotInGroup,
+            /// <summary>The lookup worked, but the user has no account there.</summary>
+            NoUserAccount,
+            /// <summary>The lookup itself failed; a new attempt may succeed.</summary>
+            UserLookupFailed
+        }
+
+        /// <summary>
+        /// UserName is overwritten in LogIn before the checks run, even when they fail.
         /// </summary>
         public static string UserName { get; private set; } = "ingen";
         public static string FullName { get; private set; } = "ej inloggad";
         public static string UserGuid { get; private set; }
         private static UserPrincipal principal;
+        /// <summary>
+        /// Text for the latest refusal, or null when the latest attempt was not refused.
+        /// </summary>
         public static string ErrorMessage { get; private set; }
+        /// <summary>
+        /// Outcome of the latest LogIn call, always set together with ErrorMessage on refusal.
+        /// </summary>
+        public static LoginStatus Status { get; private set; }
         /// <summary>
         /// Read once and cached, so LogIn and IsLoggedInUserInGroup check the same principal.
         /// </summary>
@@ -39,22 +66,24 @@
         }
 
         /// <summary>
-        /// The first failing check sets ErrorMessage and returns false.
+        /// The first failing check sets ErrorMessage and Status and returns false.
         /// </summary>
         internal static bool LogIn()
         {
+            // Reset before anything can throw, so that no earlier outcome is left behind.
+            Status = LoginStatus.NotLoggedIn;
+            ErrorMessage = null;
+
             UserName = Principal.SamAccountName;
             Log.Information("Användarnamn: " + UserName);
             if (Principal.ContextType != ContextType.Domain)
             {
-                ErrorMessage = "Du måste ha ett AD konto för att köra applikationen";
-                return false;
+                return Fail(LoginStatus.NotDomainAccount, "Du måste ha ett AD konto för att köra applikationen");
             }
 
             if (!IsLoggedInUserInGroup("ElArk"))
             {
-                ErrorMessage = "Du finns inte i AD-gruppen ElArk.";
-                return false;
+                return Fail(LoginStatus.NotInGroup, "Du finns inte i AD-gruppen ElArk.");
             }
             Log.Information("Autentisering klar.");
 
@@ -62,6 +91,7 @@
             if (Globals.EndastImportTillLeveransdatabas == true)
             {
                 FullName = UserName;
+                Status = LoginStatus.LoggedIn;
                 return true;
             }
 
@@ -82,6 +112,16 @@
             return Principal.IsMemberOf(elArkGroup);
         }
         
+        /// <summary>
+        /// Records a refusal. Always returns false, so that a check can return the result directly.
+        /// </summary>
+        private static bool Fail(LoginStatus status, string message)
+        {
+            Status = status;
+            ErrorMessage = message;
+            return false;
+        }
+
         private static bool HämtaAnvändardataFrånArkis()
         {
             try
@@ -93,16 +133,17 @@
                 {
                     UserGuid = result.Id.ToString();
                     FullName = result.Name;
+                    Status = LoginStatus.LoggedIn;
                     return true;
                 }
 
                 // A null result means no Arkis account; FullName and UserGuid keep their earlier
                 // values.
-                ErrorMessage = "Du har behörighet för KRAM, men du saknar ett användarkonto i Arkis.";
+                return Fail(LoginStatus.NoUserAccount, "Du har behörighet för KRAM, men du saknar ett användarkonto i Arkis.");
             }
             catch (Exception ex)
             {
-                ErrorMessage = "Något gick fel vid kommunikation med Radar.Arkis.Api.";
+                Fail(LoginStatus.UserLookupFailed, "Något gick fel vid kommunikation med Radar.Arkis.Api.");
                 Log.Error(ErrorMessage, ex);
             }
             return false;
